The length and pace of the rush in SaintMusclePunch cannot be adjusted without changing code. The pass count is fixed, and the strike timing is repeated for each of the seven strikes, so one retune means many matching changes and a missed one leaves the rhythm uneven. Designers should be able to set the number of passes and the time per strike on the component in the Inspector, within sensible limits. Every strike should follow those settings alike. Existing prefabs must play exactly as they do today until someone changes a value, and the final blow's own timing stays as it is.

The effect starts from OnEnable. AnimationPlay hides and flattens all eight ColorObjects and sets their alpha to 0, and the coroutine then activates them, runs the rush and ends with LastPunch. What I want to be able to tune is the rush: how many times it goes through Rush1 to Rush7, and how quickly one strike follows another.

At present neither has a single home. The pass count is the literal 6 in the for loop. The strike time is 0.03f, and it stands three times for each strike: as the duration of the scale tween, as the wait before the next strike, and as the duration of the fade. With seven strikes written out in full, that makes 21 copies of one number. Nothing ties them together, so if one of them is missed, a single strike opens slower than its neighbours or lingers under the next one.

The cause is the unrolled form more than the literals themselves. I could add two serialized fields and replace the 21 literals with one of them, and the Inspector would then work. But seven hand-copied blocks would still have to stay identical, in the loop, in the setup and in the activation. If the strikes are to follow the settings alike, it is better that one piece of code plays every strike.

So I gather Rush1 to Rush7 into an array, in that order, and loop over it. The seven serialized fields stay exactly as they are. Replacing them with a serialized array would look tidier in the Inspector, but existing prefabs store their references under the names Rush1 to Rush7, and those references would be lost. Building the array in AnimationPlay from the existing fields avoids that, and it happens before the coroutine starts, so the array is always filled by the time the rush reads it.

The two settings become rushCount, which defaults to 6, and strikeTime, which defaults to 0.03f. Unity keeps the field initializer when a saved component has no value for a new serialized field, so a prefab saved before this gets 6 and 0.03 without being opened. That is what keeps existing content unchanged, and it is why the defaults have to be today's numbers and not a nicer-looking pair.

Limits matter because a strike time of zero is not a meaningful rhythm. The tween and the fade would both get a zero duration, and how ChangeAlpha treats that would have to be checked in its own code. I put a Range on both fields: 1 to 20 passes, and 0.01 to 0.2 seconds per strike. The current values lie well inside both. Range only restrains editing in the Inspector, but the fields are private, so that is the ordinary way they change.

Order within the rush needs care. Today a strike gets alpha 1, its tween starts, the coroutine waits, and then ChangeAlpha sends that strike toward 0 just before the next one gets alpha 1. The loop body keeps that sequence: open the strike, wait strikeTime, start its fade. The next iteration opens the next strike with no extra yield between them, so the overlap of one strike fading while the next opens is the same as now.

The flattening at the end of a pass also has to stay where it is, after all seven strikes and not after each one. All seven scales return to y 0 together, so that the next pass's tweens have something to open from. If I flattened each strike as soon as its fade started, the fading strike would vanish at once and the rush would look different. Rush7 already gets that treatment, because its fade starts just before the pass ends. That is how it looks today, and I leave it alone.

With the defaults, the present lines play 6 passes of 7 strikes, which is 42 strikes at 0.03 s each, or about 1.26 s. LastPunch then follows after a further 0.45 s, at about 1.71 s. With rushCount 6 and strikeTime 0.03f the new loops make the same 42 strikes with the same waits, so the nominal length is again 1.26 s and the last blow lands at the same point.

Now take a slower, shorter rush of 3 passes at 0.05 s. Today that means changing the loop bound and all 21 timing literals. Afterwards it is two values in the Inspector: 21 strikes over about 1.05 s, with LastPunch opening at about 1.50 s, since the 0.45 s gap is still added after the rush. These are nominal times. WaitForSeconds resumes on a frame, so the real length is somewhat longer at any frame rate, just as it is now.

LastPunch keeps its own numbers: 0.1 s to open, 0.3 s until its fade starts, 0.1 s for the fade, and the 0.45 s pause before it. It is a single blow and each number is used for one thing, so the repetition problem does not exist there. It does share the opening step with the rush strikes, namely alpha to 1 and a tween to full scale with EaseOutBack, so it goes through the same helper with 0.1f passed in. The hiding step is shared in the same way.

That gives three small private helpers. One flattens a strike, one hides it fully by deactivating it, flattening it and setting alpha 0, and one opens it over a given time. Hiding keeps the present order of those three operations. Several comments also state the fixed figures, including the header that says the rush runs six times, and they need to speak of the settings or of the defaults, otherwise they become false as soon as someone tunes a prefab.

Outside this class, SaintMusclePunch appears as a value of an enum in SpecialData, and SpSaintMusclePunch returns that value. Neither depends on the timing fields or on any member I touch. Whatever waits for the effect to finish probably assumes a length somewhere, so anyone who makes the rush much longer should check that the effect is not cut off early. With the defaults the length does not move, so nothing has to change there now.

A play mode test should pin down the default case first: with an untouched component, Rush1 to Rush7 each reach alpha 1 six times, in order, and LastPunch rises only after the rush and the pause. A second case with 3 passes at 0.05 s should see 21 strikes and the last blow at roughly 1.5 s. It is also worth disabling and enabling the object once the effect has finished, to confirm that a second play begins with all eight hidden, flat and at alpha 0.

@@ -2,7 +2,7 @@
  * Plays a rapid seven-strike rush and a final blow each time the object is enabled. AnimationPlay
  * hides all eight ColorObjects, flattens them to y scale 0 and sets alpha 0, then starts the
  * coroutine. One frame later all eight are activated, but they stay invisible until their alpha is
- * raised. The rush cycles Rush1 to Rush7 six times, then LastPunch appears alone.
+ * raised. The rush cycles Rush1 to Rush7 rushCount times, then LastPunch appears alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +36,21 @@
 	/// </summary>
 	[SerializeField]
 	private ColorObject LastPunch;
+	/// <summary>
+	/// How many times the rush runs through Rush1 to Rush7.
+	/// </summary>
+	[SerializeField, Range(1, 20)]
+	private int rushCount = 6;
+	/// <summary>
+	/// Seconds each rush strike takes to open, and then to fade while the next one opens.
+	/// </summary>
+	[SerializeField, Range(0.01f, 0.2f)]
+	private float strikeTime = 0.03f;
+
+	/// <summary>
+	/// Rush1 to Rush7 in playing order, filled by AnimationPlay.
+	/// </summary>
+	private ColorObject[] rushes;
 
     private void OnEnable()
     {
@@ -48,32 +63,12 @@
 	void AnimationPlay()
 	{
 		//初期化
-        Rush1.gameObject.SetActive(false);
-        // A y scale of 0 flattens each strike, so the later tween to (1,1,1) makes it stretch open
-        // along y.
-        Rush1.gameObject.transform.localScale = new Vector3(1f, 0f, 1f);
-        Rush1.alpha = 0f;
-        Rush2.gameObject.SetActive(false);
-        Rush2.gameObject.transform.localScale = new Vector3(1f, 0f, 1f);
-        Rush2.alpha = 0f;
-        Rush3.gameObject.SetActive(false);
-        Rush3.gameObject.transform.localScale = new Vector3(1f, 0f, 1f);
-        Rush3.alpha = 0f;
-        Rush4.gameObject.SetActive(false);
-        Rush4.gameObject.transform.localScale = new Vector3(1f, 0f, 1f);
-        Rush4.alpha = 0f;
-        Rush5.gameObject.SetActive(false);
-        Rush5.gameObject.transform.localScale = new Vector3(1f, 0f, 1f);
-        Rush5.alpha = 0f;
-        Rush6.gameObject.SetActive(false);
-        Rush6.gameObject.transform.localScale = new Vector3(1f, 0f, 1f);
-        Rush6.alpha = 0f;
-        Rush7.gameObject.SetActive(false);
-        Rush7.gameObject.transform.localScale = new Vector3(1f, 0f, 1f);
-        Rush7.alpha = 0f;
-        LastPunch.gameObject.SetActive(false);
-        LastPunch.gameObject.transform.localScale = new Vector3(1f, 0f, 1f);
-        LastPunch.alpha = 0f;
+        rushes = new ColorObject[] { Rush1, Rush2, Rush3, Rush4, Rush5, Rush6, Rush7 };
+        foreach (ColorObject rush in rushes)
+        {
+            HideStrike(rush);
+        }
+        HideStrike(LastPunch);
 
 		StartCoroutine( coRouteAnimation() );
 	}
@@ -84,67 +79,65 @@
 	{
         yield return null;
 
-        Rush1.gameObject.SetActive(true);
-        Rush2.gameObject.SetActive(true);
-        Rush3.gameObject.SetActive(true);
-        Rush4.gameObject.SetActive(true);
-        Rush5.gameObject.SetActive(true);
-        Rush6.gameObject.SetActive(true);
-        Rush7.gameObject.SetActive(true);
+        foreach (ColorObject rush in rushes)
+        {
+            rush.gameObject.SetActive(true);
+        }
         // Activation alone shows nothing, because every alpha is still 0 from AnimationPlay.
         LastPunch.gameObject.SetActive(true);
 
-        // Six passes of seven 0.03 s steps give 42 strikes over about 6 × 0.21 = 1.26 s.
-        for (int i = 0; i < 6; i++)
+        // By default, six passes of seven 0.03 s steps give 42 strikes over about 6 × 0.21 = 1.26 s.
+        for (int i = 0; i < rushCount; i++)
         {
-            // Each strike snaps alpha to 1 and opens its y scale in 0.03 s with EaseOutBack. When
-            // the next strike begins, it gets ChangeAlpha toward 0 over 0.03 s, so roughly one
-            // strike shows at a time.
-            Rush1.alpha = 1f;
-            HOTween.To(Rush1.transform, 0.03f, new TweenParms().Prop("localScale", new Vector3(1f,1f,1f)).Ease(EaseType.EaseOutBack));
-            yield return new WaitForSeconds(0.03f);
-            Rush1.ChangeAlpha(0f, 0.03f);
-            Rush2.alpha = 1f;
-            HOTween.To(Rush2.transform, 0.03f, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)).Ease(EaseType.EaseOutBack));
-            yield return new WaitForSeconds(0.03f);
-            Rush2.ChangeAlpha(0f, 0.03f); 
-            Rush3.alpha = 1f;
-            HOTween.To(Rush3.transform, 0.03f, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)).Ease(EaseType.EaseOutBack));
-            yield return new WaitForSeconds(0.03f);
-            Rush3.ChangeAlpha(0f, 0.03f); 
-            Rush4.alpha = 1f;
-            HOTween.To(Rush4.transform, 0.03f, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)).Ease(EaseType.EaseOutBack));
-            yield return new WaitForSeconds(0.03f);
-            Rush4.ChangeAlpha(0f, 0.03f); 
-            Rush5.alpha = 1f;
-            HOTween.To(Rush5.transform, 0.03f, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)).Ease(EaseType.EaseOutBack));
-            yield return new WaitForSeconds(0.03f);
-            Rush5.ChangeAlpha(0f, 0.03f); 
-            Rush6.alpha = 1f;
-            HOTween.To(Rush6.transform, 0.03f, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)).Ease(EaseType.EaseOutBack));
-            yield return new WaitForSeconds(0.03f);
-            Rush6.ChangeAlpha(0f, 0.03f);
-            Rush7.alpha = 1f;
-            HOTween.To(Rush7.transform, 0.03f, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)).Ease(EaseType.EaseOutBack));
-            yield return new WaitForSeconds(0.03f);
-            Rush7.ChangeAlpha(0f, 0.03f);
+            // Each strike snaps alpha to 1 and opens its y scale in strikeTime. When the next
+            // strike begins, it gets ChangeAlpha toward 0 over strikeTime, so roughly one strike
+            // shows at a time.
+            foreach (ColorObject rush in rushes)
+            {
+                OpenStrike(rush, strikeTime);
+                yield return new WaitForSeconds(strikeTime);
+                rush.ChangeAlpha(0f, strikeTime);
+            }
             // The strikes are flattened again at the end of each pass so the next pass's tweens
             // start from y 0. Without this, later passes would tween from 1 to 1 and never open.
-            Rush1.gameObject.transform.localScale = new Vector3(1f, 0f, 1f);
-            Rush2.gameObject.transform.localScale = new Vector3(1f, 0f, 1f);
-            Rush3.gameObject.transform.localScale = new Vector3(1f, 0f, 1f);
-            Rush4.gameObject.transform.localScale = new Vector3(1f, 0f, 1f);
-            Rush5.gameObject.transform.localScale = new Vector3(1f, 0f, 1f);
-            Rush6.gameObject.transform.localScale = new Vector3(1f, 0f, 1f);
-            Rush7.gameObject.transform.localScale = new Vector3(1f, 0f, 1f);
+            foreach (ColorObject rush in rushes)
+            {
+                FlattenStrike(rush);
+            }
         }
-        // LastPunch starts about 1.26 + 0.45 = 1.71 s after the rush begins. It opens in 0.1 s,
+        // By default, LastPunch starts about 1.26 + 0.45 = 1.71 s after the rush begins. It opens in 0.1 s,
         // holds until 0.3 s after its start, and then goes toward alpha 0.
         yield return new WaitForSeconds(0.45f);
 
-        LastPunch.alpha = 1f;
-        HOTween.To(LastPunch.transform, 0.1f, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)).Ease(EaseType.EaseOutBack));
+        OpenStrike(LastPunch, 0.1f);
         yield return new WaitForSeconds(0.3f);
         LastPunch.ChangeAlpha(0f, 0.1f);
 	}
+
+	/// <summary>
+	/// Deactivates a strike and leaves it flat and transparent, ready to be opened.
+	/// </summary>
+	void HideStrike(ColorObject strike)
+	{
+        strike.gameObject.SetActive(false);
+        FlattenStrike(strike);
+        strike.alpha = 0f;
+	}
+
+	/// <summary>
+	/// Sets the y scale to 0, so the tween in OpenStrike makes the strike stretch open along y.
+	/// </summary>
+	void FlattenStrike(ColorObject strike)
+	{
+        strike.gameObject.transform.localScale = new Vector3(1f, 0f, 1f);
+	}
+
+	/// <summary>
+	/// Shows a strike at full alpha and opens it to full scale over the given seconds.
+	/// </summary>
+	void OpenStrike(ColorObject strike, float time)
+	{
+        strike.alpha = 1f;
+        HOTween.To(strike.transform, time, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)).Ease(EaseType.EaseOutBack));
+	}
 }
